The distance a held mouse button must move before it reports MOVED instead of STATIONARY is fixed at about a third of a pixel. On high-resolution screens, or with shaky hands, holds turn into drags too easily. The threshold should be adjustable per scene in the Inspector, with today's behaviour as the default.

Today `UpdateInputMap` sets the cursor position on every slot and then decides the phase. For a button that is held and not newly pressed, it compares the squared distance between `input.Position` and `input.LastPosition` with the literal `0.1f`. Above that value the slot reports `InputPhase.MOVED`, otherwise `InputPhase.STATIONARY`. The comment above explains this as roughly 0.32 pixels. Since the value is hard-coded, a scene that wants a more forgiving hold has no way to change it short of editing the class. Gesture recognisers that treat MOVED as the start of a drag therefore react to sub-pixel jitter.

I want a public serialized field, `moveThreshold`, measured in pixels, because the comment already describes the behaviour in pixels. The other option is to expose the squared value directly, as the code suggests. But a designer typing 0.1 into the Inspector would not expect that to mean 0.32 pixels, so I keep the field in plain distance and square it where it is compared. The default is `Mathf.Sqrt(0.1f)`, so squaring it gives back 0.1 up to float rounding and existing scenes behave as before. A `[Tooltip]` attribute comes from UnityEngine, which the file already imports, so no new using is needed.

A negative value would turn into a positive threshold once squared, which would be surprising. I clamp it with `Mathf.Max(0f, moveThreshold)` so that zero and anything below it both mean "any motion at all counts as MOVED". The comment above the phase logic cites the fixed 0.32 pixels and the squared distance 0.1, so it has to be reworded to refer to the field, keeping the default figure. Nothing else in the class depends on the constant. `Gestures`, `MaxInputs` and `Update` are untouched.

Here is an example. With the default, a held button whose cursor moves 0.5 pixels gives sqrDist 0.25, which is greater than 0.1, so it reports MOVED both before and after the change. If `moveThreshold` is set to 2, the same 0.5-pixel move compares 0.25 with 4 and reports STATIONARY, and a 1.5-pixel move compares 2.25 with 4 and still reports STATIONARY. A test should check the default boundary, the clamp at a negative value, and a raised threshold keeping a small wobble stationary.

@@ -22,6 +22,13 @@
         get { return maxInputs; }
     }
 
+    /// <summary>
+    /// How far, in pixels, the cursor must travel since the last position while a button is held
+    /// before that button reports MOVED rather than STATIONARY. Zero or less makes any motion count.
+    /// </summary>
+    [Tooltip("Cursor travel in pixels before a held button reports MOVED instead of STATIONARY.")]
+    public float moveThreshold = Mathf.Sqrt(0.1f);
+
     public override int MaxSimultaneousTaps
     {
         get { return 1; }    // Inaccurate for multi-touch unfortunately because UnityEngine.
@@ -38,8 +45,8 @@
             // frame's phase.
             input.SetPosition(Input.mousePosition);
 
-            // A held button counts as MOVED only if the cursor moved more than about 0.32 pixels
-            // since the last position (squared distance 0.1); otherwise it counts as STATIONARY.
+            // A held button counts as MOVED only if the cursor moved more than moveThreshold pixels
+            // since the last position (about 0.32 by default); otherwise it counts as STATIONARY.
             if ( Input.GetMouseButtonDown(i) )
             {
                 input.SetPhase( InputPhase.BEGAN );
@@ -47,7 +54,8 @@
             else if (Input.GetMouseButton(i))
             {
                 float sqrDist = (input.Position - input.LastPosition).sqrMagnitude;
-            if (sqrDist > 0.1f )
+                float threshold = Mathf.Max(0f, moveThreshold);
+            if (sqrDist > threshold * threshold )
                 {
                     input.SetPhase( InputPhase.MOVED );
                 }
